The main UI icon table can only be queried by row number. Code that holds a MainUiIconType and wants that icon's row number, detail name or on/off value has to walk the whole sheet itself, or hard-code a row number that breaks when the table is renumbered.

Make the table answer those questions directly for an icon type. If several rows carry the same icon, the first in the file should answer, and all of them should be obtainable and countable. An absent icon counts as zero rows, while asking for its values fails as an unknown row number does. Row-number lookups must stay as they are.

The table describes main UI icons, yet the only key it offers is the row number. The constructor puts each parsed record into _sheet under newData.no, GetData indexes _sheet with tableNo, and the column getters take tableNo too. The icon type is something you can read out once you already have a row, never something you can ask with.

That is the wrong way round for the natural question. UI code that draws or hides an icon probably knows which MainUiIconType it is dealing with and wants the on/off value. Today it has two routes: fetch the dictionary through GetSheet and compare the icon of every record, or remember that a certain icon lives in a certain row. The first repeats the same loop at each place that needs it, and the second ties code to numbering that belongs to whoever maintains the table.

Take two data lines as an example, in file order: row 3 with detail name Shop, icon 5 and on/off 1, then row 7 with detail name ShopEvent, icon 5 and on/off 0. Under the present code the sheet holds keys 3 and 7, and GetData(3) returns the Shop record. Nothing accepts icon 5, and GetData(5) looks for row 5 and throws because no such key exists. With the new lookup, icon 5 gives row number 3, detail name Shop and on/off 1, its row count is 2, and its row list holds row 3 followed by row 7.

That example also raises the main design question, which is what to do when an icon appears twice. The header comment speaks of one record per main UI icon, but the constructor only enforces unique row numbers, through the Add on _sheet. A plain dictionary from icon to record, filled with Add, would turn a repeated icon into an ArgumentException during construction, so a table that loads today could stop loading. I don't want a new way of reading the data to make existing data invalid.

Overwriting on repetition would avoid the exception but lose rows silently. So I group instead: each icon type maps to a list of its records in file order. The single-value lookups answer from the first entry, and the full list is there for a caller who cares about the others. File order is the rule I choose because it is the order in which the constructor meets the lines; if row 7 came before row 3 in the file, row 7 would be the first answer. The comments say so, since someone might otherwise assume the lowest row number wins.

I build the groups in the constructor, straight after the record goes into _sheet. The header says rows are parsed once and never reloaded, so there is no later moment when the groups would need refreshing, and no lazily filled state to reason about. The position matters as well: a duplicate row number still throws at the _sheet Add, before the grouping runs, so that failure keeps its exception and its place. The cost is one list per distinct icon plus references to records that exist anyway.

Scanning _sheet on each request would need less state, but it does work proportional to the table for every icon query, and UI code may well ask often. It would also lean on the enumeration order of a Dictionary to decide which row is first, and the type doesn't promise that order. Lists filled during the parse make the order explicit.

For naming I prefer separate ByIcon methods to overloads of the existing getters. An overload pair taking int and MainUiIconType would compile, but the two arguments are only a cast apart, and a cast in the wrong place would silently pick the other meaning: row 5 instead of icon 5. A distinct name makes the key visible at the call, and existing calls with a row number cannot be resolved any differently.

Failure behaviour follows what the table already does. The comment in GetData says that it logs nothing and a missing key throws, in contrast to the per-column getters. I keep that split: fetching the whole record by icon throws KeyNotFoundException from the dictionary without a message in the log, while the three column lookups by icon log an error naming the icon first and then throw at the same kind of indexer. One private helper does the check and the first-row choice for those three, so the rule about which row answers isn't copied three times.

Counting and listing are different, because zero rows is a perfectly good answer there. An icon that never occurs gives a count of 0 and an empty list, with no log entry and no exception. This also gives callers a clean way to find out whether an icon is in the table before asking for its values, without another method just for that.

The list of rows is handed out as an IList over a read-only wrapper. GetSheet returns the live dictionary, and I leave that alone because its callers may depend on it, but a new list has no such history and nothing good would come of a caller sorting it and thereby changing which row is first. One consequence needs checking: if some code adds to or removes from the dictionary it gets from GetSheet, the groups won't follow. That would be an odd thing to do with a loaded table, so probably nobody does it, and the records themselves are shared between both structures rather than copied.

Unmatched numbers in column 2 need a thought too. The summary on the data class says such a number is kept as its raw value instead of being rejected. The dictionary key is the enum type, and an enum value without a named member is still an ordinary key, so a row with icon 999 is grouped under that value and can be found by casting 999. I extend that summary with this fact. Validating the column now would reject rows that load at present, which isn't wanted here.

The other comments that need care are the header, which should mention the second way in, and the singleton class, which gets a short summary of the first-row rule. The comment in GetData about the per-column getters remains true, because the new column lookups behave like the old ones in that respect. No new import is needed: List, IList and KeyNotFoundException all come from the generic collections namespace that the file's use of Dictionary already relies on.

A test should pin down the two-row example: count 2, rows 3 then 7, and the values of row 3 from each single lookup, plus the same lines reversed so that row 7 answers. It should check that an absent icon gives 0 and an empty list yet throws KeyNotFoundException from the value lookups, that a raw number without an enum member can be found, and that the record reached by icon is the very object reached by row number. Loading a table with a repeated icon without an exception deserves its own case, since that is the compatibility promise most easily broken later.

@@ -2,7 +2,8 @@
  * Loads the 950_DisplayMainUiIcon table, one record per main UI icon with its detail name,
  * MainUiIconType and an on/off value, and serves it through static getters on the
  * TableDisplayMainUiIcon singleton. Rows are parsed once in the constructor into _sheet and never
- * reloaded; no localize file is read for this table.
+ * reloaded; no localize file is read for this table. The same pass groups the rows by icon type,
+ * so a row can be looked up by its number or by its MainUiIconType.
  */
 #define ENABLE_LOG
 
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Column 2 is cast from an int to MainUiIconType, so a number with no matching enum member is
-	/// kept as that raw value rather than rejected. Fields 1 to 3 must exist, and columns 0, 2 and
-	/// 3 must be integers or Convert.ToInt32 throws FormatException.
+	/// kept as that raw value rather than rejected, and the table groups the row under that value.
+	/// Fields 1 to 3 must exist, and columns 0, 2 and 3 must be integers or Convert.ToInt32 throws
+	/// FormatException.
 	/// </summary>
 	public class TableDisplayMainUiIconData
 	{
@@ -59,11 +61,19 @@
 		public int turnOnOff { get{ return _turnOnOff; } }
 	}
 
+	/// <summary>
+	/// Rows are reached by row number or by icon type. Several rows may hold the same icon: the
+	/// single-row ByIcon getters answer from the first one in the file, GetRowsByIcon gives them all.
+	/// </summary>
 	internal class TableDisplayMainUiIcon : GSingleton<TableDisplayMainUiIcon>
 	{
 		Language										_localize = Language.None;
 
 		Dictionary<int, TableDisplayMainUiIconData> 				_sheet = new Dictionary<int, TableDisplayMainUiIconData>();
+
+		// 아이콘 종류별 행 목록.
+		// Holds the same records as _sheet, in file order; a list is only created along with its first row.
+		Dictionary<MainUiIconType, List<TableDisplayMainUiIconData>>	_iconRows = new Dictionary<MainUiIconType, List<TableDisplayMainUiIconData>>();
 
 		// Use this for initialization
 		public TableDisplayMainUiIcon()
@@ -88,6 +98,15 @@
 				TableDisplayMainUiIconData newData = new TableDisplayMainUiIconData(splitData);
 				// A duplicate row number makes Add throw ArgumentException and stops construction.
 				_sheet.Add(newData.no,  newData);
+
+				// A repeated icon type is allowed and joins the rows already found for it.
+				List<TableDisplayMainUiIconData> iconRows;
+				if (_iconRows.TryGetValue(newData.iconName, out iconRows) == false)
+				{
+					iconRows = new List<TableDisplayMainUiIconData>();
+					_iconRows.Add(newData.iconName, iconRows);
+				}
+				iconRows.Add(newData);
 			}
 		}
 
@@ -98,6 +117,19 @@
 		public static int GetTableCount()
 		{
 			return GSingleton<TableDisplayMainUiIcon>.instance._sheet.Count;
+		}
+
+		/// <summary>
+		/// Returns how many rows hold the icon, 0 when it is not in the table.
+		/// </summary>
+		public static int GetRowCountByIcon(MainUiIconType iconName)
+		{
+			List<TableDisplayMainUiIconData> iconRows;
+			if( GSingleton<TableDisplayMainUiIcon>.instance._iconRows.TryGetValue(iconName, out iconRows) == false)
+			{
+				return 0;
+			}
+			return iconRows.Count;
 		}
 
 		public static TableDisplayMainUiIconData GetData( int tableNo )
@@ -107,11 +139,34 @@
 			return GSingleton<TableDisplayMainUiIcon>.instance._sheet[tableNo];
 		}
 
+		/// <summary>
+		/// Returns the first row in the file that holds the icon. Like GetData, it logs nothing and
+		/// throws KeyNotFoundException when there is none.
+		/// </summary>
+		public static TableDisplayMainUiIconData GetDataByIcon(MainUiIconType iconName)
+		{
+			return GSingleton<TableDisplayMainUiIcon>.instance._iconRows[iconName][0];
+		}
+
 		public static Dictionary<int, TableDisplayMainUiIconData> GetSheet()
 		{
 			return GSingleton<TableDisplayMainUiIcon>.instance._sheet;
 		}
 
+		/// <summary>
+		/// Returns every row that holds the icon, in file order, as a read-only list. The list is
+		/// empty when the icon is not in the table.
+		/// </summary>
+		public static IList<TableDisplayMainUiIconData> GetRowsByIcon(MainUiIconType iconName)
+		{
+			List<TableDisplayMainUiIconData> iconRows;
+			if( GSingleton<TableDisplayMainUiIcon>.instance._iconRows.TryGetValue(iconName, out iconRows) == false)
+			{
+				return new TableDisplayMainUiIconData[0];
+			}
+			return iconRows.AsReadOnly();
+		}
+
 		public static int GetNo(int tableNo)
 		{
 			if( GSingleton<TableDisplayMainUiIcon>.instance._sheet.ContainsKey(tableNo) == false)
@@ -121,6 +176,14 @@
 			return GSingleton<TableDisplayMainUiIcon>.instance._sheet[tableNo].no;
 		}
 
+		/// <summary>
+		/// Returns the row number of the first row that holds the icon.
+		/// </summary>
+		public static int GetNoByIcon(MainUiIconType iconName)
+		{
+			return FindFirstRow(iconName).no;
+		}
+
 		public static string GetIconDetailName(int tableNo)
 		{
 			if( GSingleton<TableDisplayMainUiIcon>.instance._sheet.ContainsKey(tableNo) == false)
@@ -128,6 +191,14 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 			return GSingleton<TableDisplayMainUiIcon>.instance._sheet[tableNo].iconDetailName;
+		}
+
+		/// <summary>
+		/// Returns the detail name from the first row that holds the icon.
+		/// </summary>
+		public static string GetIconDetailNameByIcon(MainUiIconType iconName)
+		{
+			return FindFirstRow(iconName).iconDetailName;
 		}
 
 		public static MainUiIconType GetIconName(int tableNo)
@@ -152,6 +223,25 @@
 			return GSingleton<TableDisplayMainUiIcon>.instance._sheet[tableNo].turnOnOff;
 		}
 
+		/// <summary>
+		/// Returns the raw integer from column 3 of the first row that holds the icon.
+		/// </summary>
+		public static int GetTurnOnOffByIcon(MainUiIconType iconName)
+		{
+			return FindFirstRow(iconName).turnOnOff;
+		}
+
+		// Shared by the per-column ByIcon getters: an unknown icon is logged and then still throws
+		// at the indexer, as an unknown tableNo does.
+		private static TableDisplayMainUiIconData FindFirstRow(MainUiIconType iconName)
+		{
+			if( GSingleton<TableDisplayMainUiIcon>.instance._iconRows.ContainsKey(iconName) == false)
+			{
+				Debug.LogError("The icon is not in the table : " + iconName);
+			}
+			return GSingleton<TableDisplayMainUiIcon>.instance._iconRows[iconName][0];
+		}
+
 		#endregion
 
 
